When two players use the same atlas image, the cache remembers only the one that loaded it first. When that player releases its images, the image is freed while the other is still using it. An image should stay loaded until every player that read it has let go. A player also needs a way to give up a single image without affecting the others; releasing by file name alone should keep freeing it outright. Getting, releasing and measuring an image should also accept the name in any letter case, as reading does, instead of silently finding nothing.

The cache keeps one FileInfo per lowercased file name, and each FileInfo has a single player field set in its constructor. ReadAtxImage returns the cached image on a hit without recording who asked for it. The first player to load a file is therefore its only owner, and everybody who reads it later is a silent guest. The comment above the hit branch says as much.

That goes wrong in Release. It walks the map, compares the stored player with the one passed in, and calls ReleaseImage for every match. It has no means of knowing that a second player read the same entry. The second player is left holding an AtxImage that has been handed to ReleaseImage, and its next GetAtxImage for that name returns null.

Take player A reading "title.atx", then player B reading "title.atx", then A calling Release. Today the entry's player is A, so ReleaseImage("title.atx") runs and the key is removed, although B never let go. When B later calls Release, no entry matches and nothing happens. If B releases first instead, nothing is freed and the image stays until A goes. The outcome depends on who happened to load first, which no script author can be expected to track.

The cause is the shape of the record, not the scan, so I start there. Each entry should hold the set of players currently using the image. A hit in ReadAtxImage joins that set, Release leaves it, and the image is freed when the last one leaves. With the same sequence, A's Release shrinks the set from two players to one and the entry survives; B's Release empties it and ReleaseImage("title.atx") runs once.

I choose a set over a plain counter. A counter would have to be matched by exactly as many releases as reads, and Release takes only a player, so it could not tell how many of the counted reads belong to that player. A player that reads the same file three times should still be finished with it after one release, which is how things work today for the owner. HashSet gives that directly, and it comes from System.Collections.Generic, which the file already imports.

Another option is to hand ownership to some other player when the first one leaves, but that still requires knowing who the others are, so it needs the same set and adds a rule for picking an heir. Loading a separate copy per player would also avoid the conflict, at the price of giving up the sharing that this cache exists for.

Releasing one image by name needs more thought. ReleaseAtxImage takes only a file name, so it cannot say whose use is ending. FeScriptPlayer calls it in that form, and I keep that call compiling and keep its meaning: the image goes, whoever is using it. Beside it I want an overload that also takes the player, in the same order as ReadAtxImage, and gives up only that player's use. FeScriptPlayer can move to it separately. Until it does, a by-name release can still take a shared image away from another player, and the summary of that method should say so plainly.

The second gap is in how names are matched. ReadAtxImage lowercases the name before touching the map, while GetAtxImage, ReleaseAtxImage and GetBoundingBox use it exactly as given. After a read of "Title.atx" the key is "title.atx". Today GetAtxImage("Title.atx") returns null, ReleaseAtxImage("Title.atx") returns without freeing anything, and GetBoundingBox("Title.atx", 0) returns Rect.zero. With one shared conversion at the top of each method, all three reach the entry. This belongs with the ownership work, because a per-player release that misses its entry over a capital letter would leave a claim standing, and the image would then outlive its users.

I considered giving the dictionary a case-insensitive comparer instead. Lookups would then succeed, but ReleaseImage would receive the caller's spelling while LoadImage had received the lowercase one, and AtxFileInfoUnity would see whatever spelling came in too. Converting the name once keeps every outside call on the spelling the image was loaded under. It also leaves the lowercasing itself as it is, so existing keys do not change.

Null names need care, because the methods differ. ReadAtxImage keeps null as null and returns null for it. The other three pass a null straight to ContainsKey, which throws ArgumentNullException. The shared conversion should leave null alone, so that both outcomes stay as they are; turning the exception into a quiet return is a different decision and nobody needs it here.

In Release, dropping a player from an entry's set while enumerating the map is safe, since it alters the entry's own set and leaves the dictionary untouched. Removing keys is what has to wait. I therefore collect the keys whose last player has just left and unload them after the scan, through one private helper that calls ReleaseImage and then removes the key. The by-name release, the per-player release and Release all go through it, so the two steps cannot drift apart. LoadImage still runs once per entry and ReleaseImage once per unload, so the pairing holds even if FeScript does counting of its own.

Removing a player must report true only when that player was actually in the set and the set is now empty. If it reported just a successful removal, one of several users could free an image that the others still hold. So when C, who never read "title.atx", releases it through the per-player form, nothing changes. After a by-name release the whole entry is gone, claims included, and the next read starts a fresh entry with only that reader. The set compares players with Equals where the present code uses ==; for FeScriptPlayer these probably agree, but that is worth a quick check.

One visible consequence is worth stating. A script that releases "Title.atx" today frees nothing, and if it then keeps drawing the image, it gets away with it. Afterwards the release takes effect. That is the intended meaning of the call, and whether any script leans on the old miss still has to be checked. Likewise an image shared by two players can now stay in memory longer than before, precisely because someone is still using it.

Tests should pin the ownership order from both sides: A and B read, A releases, the image is still returned by GetAtxImage; B releases, it is null. They should cover one player reading twice and releasing once, the per-player release from a player that holds nothing, and the by-name release freeing an image that two players share. For names, a read of "Title.atx" followed by get, measure and release under "TITLE.ATX" should reach the same entry, and a null name should still return null from ReadAtxImage and throw from the others.

@@ -1,9 +1,9 @@
 /*
- * Caches loaded atlas images under their lowercased file name and records which player loaded each
- * one. Entries can then be released one at a time or all together for a player. Per-frame bounding
- * boxes are computed once and stored with each entry. ReadAtxImage lowercases its name, but
- * GetAtxImage, ReleaseAtxImage and GetBoundingBox look the name up exactly as given. Those three
- * therefore find an entry only when passed the lowercase form.
+ * Caches loaded atlas images under their lowercased file name and records every player that uses
+ * each one. A player can let go of one image or of all its images, and an image is freed when its
+ * last player lets go. Releasing by file name alone frees the image whoever still uses it.
+ * Per-frame bounding boxes are computed once and stored with each entry. Every method that takes a
+ * file name lowercases it first, so names match in any letter case.
  */
 using System.Collections.Generic;
 using DalraDor;
@@ -19,14 +19,32 @@
 	{
 		class FileInfo
 		{
-			public	FeScriptPlayer			player;
+			// Every player that has read this image and not let go of it yet.
+			private	HashSet<FeScriptPlayer>	players = new HashSet<FeScriptPlayer>();
 			public	AtxImage				image;
 			public	Dictionary<int, Rect>	boundingBox = new Dictionary<int, Rect>();
 
 			public FileInfo( FeScriptPlayer player, AtxImage image )
 			{
-				this.player	= player;
 				this.image	= image;
+				this.AddPlayer( player );
+			}
+
+			/// <summary>
+			/// 画像を使うPlayerを追加する（同じPlayerは一度だけ数える）
+			/// </summary>
+			public void AddPlayer( FeScriptPlayer player )
+			{
+				this.players.Add( player );
+			}
+
+			/// <summary>
+			/// 画像を使うPlayerから外す
+			/// </summary>
+			/// <returns>最後のPlayerが外れたときだけ true</returns>
+			public bool RemovePlayer( FeScriptPlayer player )
+			{
+				return this.players.Remove( player ) && this.players.Count == 0;
 			}
 
 			public Rect GetBoundingBox( int id )
@@ -48,6 +66,15 @@
 		}
 
 		private Dictionary<string, FileInfo> imageMap = new Dictionary<string, FileInfo>();
+
+		/// <summary>
+		/// ファイル名を imageMap のキーに変換する
+		/// </summary>
+		private static string ToKey( string filename )
+		{
+			// A null name stays null, so each caller treats it in its own way.
+			return filename?.ToLower();
+		}
 	
 		/// <summary>
 		/// 画像を読みこむ
@@ -56,16 +83,17 @@
 		/// <returns>ロードした画像</returns>
 		public AtxImage ReadAtxImage( FeScriptPlayer player, string filename )
 		{
-			// The null-conditional keeps a null name as null, which is rejected on the next line.
-			filename = filename?.ToLower();
+			filename = ToKey( filename );
 
 			if( filename == null ) {
 				return null;
 			}
-			// On a cache hit the first loader stays the owner, so only that player's Release frees
-			// the image.
+			// On a cache hit the player joins those already using the image, which is freed only
+			// when the last of them lets go.
 			if( this.imageMap.ContainsKey( filename ) ) {
-				return this.imageMap[ filename ].image;
+				FileInfo    cached = this.imageMap[ filename ];
+				cached.AddPlayer( player );
+				return cached.image;
 			}
 
 			AtxImage    image = ModuleFeScript.FeScript.LoadImage( filename );
@@ -87,6 +115,8 @@
 		/// <returns>ロードした画像</returns>
 		public AtxImage GetAtxImage( string filename)
 		{
+			filename = ToKey( filename );
+
 			if( !this.imageMap.ContainsKey( filename ) ) {
 				return null;
 			}
@@ -94,38 +124,67 @@
 		}
 
 		/// <summary>
-		/// 指定した画像を解放する
+		/// 指定した画像を、使っているPlayerが残っていても解放する
 		/// </summary>
 		/// <param name="filename">解放する画像ファイル</param>
 		public void ReleaseAtxImage( string filename )
 		{
+			filename = ToKey( filename );
+
 			if( !this.imageMap.ContainsKey( filename ) ) {
 				return;
 			}
 
-			ModuleFeScript.FeScript.ReleaseImage( filename );
-			this.imageMap.Remove( filename );
-		}
-
-		/// <summary>
-		/// 指定したPlayerが持つ画像を解放
+			this.UnloadEntry( filename );
+		}
+
+		/// <summary>
+		/// 指定したPlayerの分だけ画像を手放す。最後のPlayerが手放したときに解放する
+		/// </summary>
+		/// <param name="player">画像を手放すPlayer</param>
+		/// <param name="filename">手放す画像ファイル</param>
+		public void ReleaseAtxImage( FeScriptPlayer player, string filename )
+		{
+			filename = ToKey( filename );
+
+			if( !this.imageMap.ContainsKey( filename ) ) {
+				return;
+			}
+
+			// Nothing is freed for a player that does not use the image.
+			if( this.imageMap[ filename ].RemovePlayer( player ) ) {
+				this.UnloadEntry( filename );
+			}
+		}
+
+		/// <summary>
+		/// 画像を解放して imageMap から消す
+		/// </summary>
+		/// <param name="key">imageMap のキー</param>
+		private void UnloadEntry( string key )
+		{
+			ModuleFeScript.FeScript.ReleaseImage( key );
+			this.imageMap.Remove( key );
+		}
+
+		/// <summary>
+		/// 指定したPlayerが持つ画像を解放（他のPlayerも使っている画像は残す）
 		/// </summary>
 		public void Release( FeScriptPlayer player )
 		{
 			List<string>    list = new List<string>();
 
 			foreach( KeyValuePair<string, FileInfo> pair in this.imageMap ) {
-				if( pair.Value.player == player ) {
+				// The scan only takes the player off each entry. Entries left without a player are
+				// unloaded afterwards, because a Dictionary cannot be changed while it is being
+				// enumerated.
+				if( pair.Value.RemovePlayer( player ) ) {
 					list.Add( pair.Key );
-					// Each image is released during the scan, but its key is removed only
-					// afterwards, because a Dictionary cannot be changed while it is being
-					// enumerated.
-					ModuleFeScript.FeScript.ReleaseImage( pair.Key );
 				}
 			}
 
 			foreach( string s in list ) {
-				this.imageMap.Remove( s );
+				this.UnloadEntry( s );
 			}
 		}
 
@@ -134,6 +193,8 @@
 		/// </summary>
 		public Rect GetBoundingBox( string filename, int id )
 		{
+			filename = ToKey( filename );
+
 			if( !this.imageMap.ContainsKey( filename ) ) {
 				return Rect.zero;
 			}
